The results screen at the end of a mission stays up until somebody confirms or selects the continue button. An unattended or hands-off session therefore stops there for good. I want an optional time limit, set on the screen's component, after which the results move on exactly as if the player had confirmed. Mission and planet success need a separate limit from mission fail and game success, because final results deserve a longer look. Time must not run down while an event is active, and other UI should be able to read the time left. With nothing configured, the screen must behave as it does today.

The score card state is the point where the end-of-mission flow hands control to the player. Its Enter connects the events, hides the mouse action bar and the squad HUD, and then does nothing else. Its own summary says it waits on the visible results for confirm or the continue button. There is no third way forward, so without input the state lasts for as long as the game runs.

That is fine for someone holding a controller, and it should stay the default. It is a gap for any session meant to keep moving by itself, since everything that follows the results sits behind that one wait. The need is for a limit on the wait, and for nothing about the results themselves to change.

The score card state is the right owner for the limit. It is entered only once the panel is ready to be read, so the clock measures reading time and not animation time. Its Exit already runs whenever the machine leaves it, which gives me a dependable place to cancel. A timer on the controller outside the state would have to keep asking which state is current, and that is the bookkeeping the state classes exist to avoid.

The delay parameter on Toggle looks like a tempting shortcut: schedule a Toggle(false) for some seconds later. It would be wrong. It would start the closing state, whereas a confirm runs DoExit, which fades the panel and then enters the exit planet state. Time running out has to mean the same as confirming, so the countdown ends by starting DoExit itself.

One limit for every ending is too coarse. The comment on CurrentMission says the mission's State picks both the results source and the next scene, so endings already differ by state. After a mission or planet success the player is probably going on to more play, and a short limit is comfortable. Mission fail and game success show final results, and someone may want those held longer, or never dismissed automatically while the others are. I therefore use two serialized delays and choose between them with a switch on CurrentMission.State, returning 0 for any state outside those four.

Both delays start at 0, and StartAutoContinue returns before creating anything when the chosen value is 0 or less. Components already placed in scenes have no stored value for these fields, so they should take the initialisers and keep waiting for input. Treating negatives as off as well means a mistyped value in the inspector gives the familiar behaviour and not an instant dismissal.

A fixed wait for the whole delay would be shorter to write, but it can neither hold nor report progress. I count down frame by frame instead. While Game.EventDirector.HasActiveEvent is true the loop yields and subtracts nothing, because an event on top of the results means they probably cannot be read. I leave MapController.IsBusy out of that condition on purpose: I would first have to check whether the map counts itself as busy while this screen is up, and if it does, the countdown would never move.

I subtract Time.deltaTime and not its unscaled counterpart. If the game is paused by setting the time scale to zero, the countdown stops too, which is what a player would expect. DoExit waits through the pooled WaitForSeconds helper, which judging by its name also follows scaled time, so the two should agree.

The remaining time lives in AutoContinueTimeRemaining on the controller, readable by anyone and writable only from inside the class. A panel that vanishes without warning is unpleasant, and a label elsewhere can poll this value to show the seconds left. It is 0 whenever no countdown is running, so a reader needs only one comparison. I prefer that to an event raised every frame, which would be heavier for something a label can simply read.

The case that needs most care is two exits for one score card. If the player confirms with a second left, DoExit disconnects the events and then stops the countdown before its first yield, so the timer cannot fire during the fade-out. If the countdown ends first, DoExit disconnects the events in the same call, so a confirm arriving afterwards finds no subscription. The countdown clears its own handle before starting DoExit, so StopAutoContinue never tries to stop the coroutine that is currently running it.

Leaving the state by some other route matters as well. If something closes the screen while the results are up, Exit stops the countdown and resets the remaining time, so an old timer cannot push the machine into the exit planet state later. The same Exit runs when the controller is destroyed and passes null to GoToState. StopAutoContinue is safe to call twice, which it has to be, because DoExit calls it and Exit calls it again when the next state is entered.

Take a planet success with the success delay at 8 and the final delay at 0. Today Enter hides the HUD pieces and the state waits forever if nobody presses anything. With the countdown, AutoContinueTimeRemaining starts at 8, falls by each frame's delta time, and at 0 DoExit begins the fade. If an event is active for three seconds in the middle, the card stays up for about eleven. Take a mission fail with the same settings: the switch returns 0, no coroutine starts, and the card waits for input as it does now.

On a smaller scale, a delay of 0.25 with frames of 0.1 seconds goes 0.25, 0.15, 0.05, and then 0, since Mathf.Max stops the last step from reaching a negative value that a label might display. The loop yields before its first subtraction, so the handle from StartCoroutine is always stored before the coroutine can finish, however small the delay is.

Nothing that callers use today changes. The map code reads IsToggledOn and subscribes to OnToggled, and the countdown adds no state to the machine, so the score card still counts as on throughout. A test should pin down that zero delays never leave the score card, that each pair of endings takes its own delay, that an active event holds the remaining time, that confirming just before expiry enters the exit planet state once, and that closing the screen early sets the remaining time back to 0.

@@ -5,7 +5,8 @@
  * a coroutine that waits out cascades and events and then changes scene or restarts. The screen
  * path is Hidden, Opening, ScoreCard, ExitPlanet, with Closing returning to Hidden. GoToState is
  * the only writer of the shared state field, and the nested states run their coroutines on the
- * controller and reach into its private fields.
+ * controller and reach into its private fields. ScoreCard normally waits for the player, but it
+ * can also move on by itself after a configured delay, which is off by default.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
         /// before moving on.
         /// </summary>
         [SerializeField] MissionEndView view;
+        /// <summary>
+        /// Seconds the score card stays up after a mission or planet success before it continues
+        /// by itself. Zero or less means it waits for the player.
+        /// </summary>
+        [SerializeField] float successAutoContinueDelay = 0f;
+        /// <summary>
+        /// Same as successAutoContinueDelay, but for mission fail and game success. It is separate
+        /// so that final results can stay up longer, or until the player confirms.
+        /// </summary>
+        [SerializeField] float finalAutoContinueDelay = 0f;
 
         /// <summary>
         /// Current screen state; it is null before Awake and after OnDestroy.
@@ -52,6 +63,11 @@
         /// the exit state. It is set on connect and again before each Toggle(true).
         /// </summary>
         public Mission CurrentMission { get; private set; }
+        /// <summary>
+        /// Seconds left before the score card continues by itself. It is zero whenever no
+        /// countdown is running, so a countdown label can be hidden at zero.
+        /// </summary>
+        public float AutoContinueTimeRemaining { get; private set; }
         /// <summary>
         /// Any state other than Hidden or Closing counts as on, so a null state also counts as on,
         /// and a screen that is still animating closed can be opened again.
@@ -341,6 +357,26 @@
         #endregion
 
         #region State Management
+
+        /// <summary>
+        /// Picks the score card's delay from the current mission's ending. Any state that is not
+        /// an ending returns zero, which leaves the score card waiting for the player.
+        /// </summary>
+        float GetAutoContinueDelay()
+        {
+            switch (CurrentMission.State)
+            {
+                case Mission.MissionState.MissionSuccess:
+                case Mission.MissionState.PlanetSuccess:
+                    return successAutoContinueDelay;
+                // Both of these lead to a rebellion restart, so their results are the last ones.
+                case Mission.MissionState.MissionFail:
+                case Mission.MissionState.GameSuccess:
+                    return finalAutoContinueDelay;
+                default:
+                    return 0f;
+            }
+        }
 
         /// <summary>
         /// The old state exits before the field changes, so its unsubscriptions run first. Process
@@ -662,8 +698,8 @@
         }
 
         /// <summary>
-        /// Waits on the visible results for confirm or the continue button, then fades the panel
-        /// out and moves to the exit state.
+        /// Waits on the visible results for confirm, the continue button or the end of the optional
+        /// auto-continue countdown, then fades the panel out and moves to the exit state.
         /// </summary>
         private class MissionCompleteScreenScoreCardState : MissionCompleteScreenState
         {
@@ -672,6 +708,10 @@
             /// disconnects again.
             /// </summary>
             private bool isConnectedToEvents;
+            /// <summary>
+            /// Running countdown, or null when auto-continue is off, stopped or already finished.
+            /// </summary>
+            private Coroutine autoContinueCountdown;
             
             public MissionCompleteScreenScoreCardState(MissionCompleteController controller) : base(controller)
             {
@@ -683,11 +723,68 @@
                 
                 controller.MapController.ToggleMouseActionBar(false);
                 controller.MapController.SquadHUDController.HideAll();
+
+                StartAutoContinue();
             }
 
             public override void Exit()
             {
                 DisconnectFromEvents();
+                // The countdown runs on the controller, so it has to be stopped here or it would
+                // outlive this state when the screen is closed early.
+                StopAutoContinue();
+            }
+
+            void StartAutoContinue()
+            {
+                float delay = controller.GetAutoContinueDelay();
+                if (delay <= 0f)
+                {
+                    return;
+                }
+
+                controller.AutoContinueTimeRemaining = delay;
+                autoContinueCountdown = controller.StartCoroutine(DoAutoContinue());
+            }
+
+            /// <summary>
+            /// Safe to call more than once, since DoExit stops the countdown early and Exit stops
+            /// it again.
+            /// </summary>
+            void StopAutoContinue()
+            {
+                if (autoContinueCountdown != null)
+                {
+                    controller.StopCoroutine(autoContinueCountdown);
+                    autoContinueCountdown = null;
+                }
+
+                controller.AutoContinueTimeRemaining = 0f;
+            }
+
+            /// <summary>
+            /// Counts down in scaled time and then leaves the same way a confirm does. The time
+            /// holds while an event is active, because the player cannot read the results then.
+            /// </summary>
+            IEnumerator DoAutoContinue()
+            {
+                while (controller.AutoContinueTimeRemaining > 0f)
+                {
+                    yield return null;
+
+                    if (controller.Game.EventDirector.HasActiveEvent)
+                    {
+                        continue;
+                    }
+
+                    controller.AutoContinueTimeRemaining =
+                        Mathf.Max(0f, controller.AutoContinueTimeRemaining - Time.deltaTime);
+                }
+
+                // Cleared first so that DoExit does not try to stop the coroutine it is started
+                // from.
+                autoContinueCountdown = null;
+                controller.StartCoroutine(DoExit());
             }
 
             void ConnectToEvents()
@@ -733,12 +830,14 @@
             }
 
             /// <summary>
-            /// Disconnecting first stops a second confirm during the fade-out from starting another
-            /// exit. The wait matches the view's own animate-out time.
+            /// Disconnecting and stopping the countdown first keeps a second confirm, or a countdown
+            /// that would end during the fade-out, from starting another exit. The wait matches the
+            /// view's own animate-out time.
             /// </summary>
             IEnumerator DoExit()
             {
                 DisconnectFromEvents();
+                StopAutoContinue();
                 controller.view.SetVisible(false);
                 yield return Tools.GetPooledWaitForSeconds(controller.view.DefaultAnimateOutTime);
                 controller.GoToState(new MissionCompleteScreenExitPlanetState(controller));
